Windows can open partly outside the UI area. The default placement never checks that its result is on screen, so a tall inventory window on a 1080-high target opens with its top cut off, even though it would fit. A saved position that now overhangs an edge is thrown away, and the window jumps back to its default spot. Windows should always open fully inside the UI area when they are small enough, and otherwise start at its left or top edge. A saved spot for the same resolution should move only as far as needed.

GetWindowPosition has two ways to produce a position, and they treat the edges of the UI render target very differently. The saved branch tests the window against all four edges and gives up on the saved value if any test fails. The default branch computes a point in the switch and hands it back through a bare return position, with no test at all. So the path used as the safe fallback is the one that can put a window off screen.

The inventory formula shows this most clearly. Its y is half the free height minus a quarter of the window height. On a 1080-high target with a 600-high window that is 240 − 150 = 90, which is fine. With a 900-high window it is 90 − 225 = −135, so the top 135 units are above the screen although the window is 180 units shorter than the target. The formula goes negative once the window is taller than two thirds of the target, which is 720 here. The top is also probably where the user would grab a window to drag it, so this is the worst side to lose.

The saved branch has the opposite fault: it is too strict. Take a matching viewport, a 1920-wide target, a saved X of 1700 and a window that is now 300 wide. The sum is 2000, which is greater than 1920, so ValueSet is cleared on the local copy and the default formula takes over. The user's placement is ignored because of an 80-unit overhang. A window could reach this state by growing since it was last closed, or because the render target changed while the viewport did not; the existing comment already notes that the two sizes are separate.

Both faults come from the same missing step, which is to take a wanted position and move it just far enough for the window to fit. I want that step once, applied to whichever position has been chosen. The saved 1700 then becomes 1920 − 300 = 1620, and the inventory y of −135 becomes 0. A position that already fits passes through unchanged, so the 600-high inventory window still opens at y = 90.

I considered correcting the individual formulas instead, for example dropping the quarter-height lift for tall windows. That would repeat the same reasoning in several cases, and any positioning kind added later could bring the fault back. I also considered leaving the saved branch as it is and fixing only the defaults. That would keep windows on screen, but it would still throw away a choice the user made over a small overhang, and the shift answers both needs with the same arithmetic.

The resolution check stays a hard condition. A position saved at another viewport size describes a different layout, and shifting it inside the current target would give a spot that is legal but arbitrary. So a mismatch in either SavedResolution component still leads to the default formula, as it does now. Only the overhang case changes from rejection to adjustment.

A window larger than the target needs a deliberate rule, because no position makes it fit. For a 1200-high window on a 1080-high target the last fitting start is −120. If I limit the value from above first and apply the lower limit of 0 last, the result is 0 and the overflow goes off the bottom. That keeps the top-left corner reachable. Math.Clamp looks like the natural call, but it throws when its upper limit is below its lower one, which is exactly this case, so I use Math.Min inside Math.Max. The two axes are handled independently, so a window that is too tall but narrow enough keeps its horizontal placement.

With the shift in place, the saved branch no longer needs to clear ValueSet on its copy and test it again. It becomes one condition on ValueSet and the two resolution components, followed by a return. The remark about the struct copy loses its subject and should go with that code. The comment on the forced layout also speaks of a fit check, and the header describes fitting as a condition for using a saved position; both would be false afterwards, so they have to be reworded.

The forced layout matters a little more than before, because both branches now depend on the real size. If the bounds are still zero after it, a window counts as having no extent, and the shift only keeps its corner within the target. That is no worse than the present fit check, which would pass a zero-size window in the same way, so I leave that part of the behaviour alone.

Nothing about stored data needs to move. The position is adjusted on its way out of the method, and the entry in WindowSettings is not written there. The header says the Closing handler saves only a position the user has moved, so an adjusted placement probably never replaces the original unless the user drags the window; it is worth confirming that assigning the placement does not itself count as a user move. If that holds, a window that shrinks again returns to its exact saved spot.

Callers should not need any change. The game settings hold a shared MouseUiUserSettings instance, and an existing test saves a chat entry at (430, 240) for 1280 by 720 and reads it back. Neither depends on how an overhanging window is treated, and the types they use keep their shape. What a player does notice is that some windows open at an edge where they used to open cut off or at their default spot.

Tests should pin down the arithmetic at its boundaries. A start of 1620 for a 300-wide window on a 1920-wide target must stay 1620, while 1621 must become 1620 and −1 must become 0. A window exactly as large as the target must land at 0, and so must a larger one, without an exception. At the level of placement, I would check that a 900-high inventory window opens at y = 0, that an overhanging saved position is shifted on the affected axis only, and that a saved position from another resolution still gives the default.

@@ -2,9 +2,10 @@
  * Stores a position entry per window id in mouse_ui.json and hooks windows up to it. ApplySettings
  * creates the entry if needed. It then attaches a Closing handler that saves a user-moved position
  * together with the viewport size, and a Showed handler that places the window through
- * GetWindowPosition. A saved position is used only when the viewport size still matches and the
- * window fits inside the UI render target. Otherwise the window is placed by a formula chosen by
- * its default positioning kind.
+ * GetWindowPosition. A saved position is used only when the viewport size still matches.
+ * Otherwise the window is placed by a formula chosen by its default positioning kind. Either way
+ * the result is shifted, if needed, so that the window opens inside the UI render target. A window
+ * larger than the target starts at its left or top edge.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,28 @@
             return window;
         }
 
+        /// <summary>
+        /// Shifts a position by the smallest distance that brings the whole window inside the
+        /// target. A position that already fits is returned unchanged.
+        /// </summary>
+        private static Point ShiftInsideTarget(Point position, Point windowSize, Point targetSize)
+        {
+            return new Point(
+                ShiftInsideAxis(position.X, windowSize.X, targetSize.X),
+                ShiftInsideAxis(position.Y, windowSize.Y, targetSize.Y));
+        }
+
+        /// <summary>
+        /// The lower limit is applied last, so a window longer than the target starts at 0 and
+        /// overflows at the far end. Math.Clamp would throw there, because the upper limit is
+        /// negative.
+        /// </summary>
+        private static int ShiftInsideAxis(int start, int windowLength, int targetLength)
+        {
+            var lastFittingStart = targetLength - windowLength;
+            return Math.Max(0, Math.Min(start, lastFittingStart));
+        }
+
         private Point? GetWindowPosition(CandideWindow window)
         {
             if (string.IsNullOrWhiteSpace(window.MouseSettingsId))
@@ -121,37 +144,26 @@
             var savedPosition = setting.SavedWindowPositionSetting;
             var bounds = window.BorderBounds;
             // A zero size means the window has not been laid out yet. A forced layout gives the
-            // real size that the fit check and default formulas need.
+            // real size that the default formulas and the shift into the render target need.
             if (bounds.Width == 0 && bounds.Height == 0)
             {
                 window.Desktop?.InvalidateLayout();
                 window.Desktop?.UpdateLayout();
                 bounds = window.BorderBounds;
             }
-            // savedPosition is a copy of the struct, so clearing ValueSet below affects only this
-            // call, not the stored entry.
-            if (savedPosition.ValueSet)
-            {
-                // The resolution is checked against the viewport, but the fit check uses the UI
-                // render target size. Example: a saved X of 1700 with width 300 on a 1920-wide
-                // target gives 2000 > 1920, so the default is used.
-                if (savedPosition.SavedResolution.X != Globals.GraphicsDevice.Viewport.Width ||
-                    savedPosition.SavedResolution.Y != Globals.GraphicsDevice.Viewport.Height)
-                {
-                    savedPosition.ValueSet = false;
-                }
-                else if (savedPosition.Position.X + bounds.Width > renderTargetWidth ||
-                         savedPosition.Position.Y + bounds.Height > renderTargetHeight ||
-                         savedPosition.Position.X < 0 ||
-                         savedPosition.Position.Y < 0)
-                {
-                    savedPosition.ValueSet = false;
-                }
-
-                if (savedPosition.ValueSet)
-                {
-                    return savedPosition.Position;
-                }
+
+            var windowSize = new Point(bounds.Width, bounds.Height);
+            var targetSize = new Point(renderTargetWidth, renderTargetHeight);
+
+            // The resolution is checked against the viewport, but the window is kept inside the UI
+            // render target. A saved spot that overhangs an edge is still close to what the user
+            // chose, so it is shifted rather than dropped. Example: a saved X of 1700 with width
+            // 300 on a 1920-wide target gives 1620.
+            if (savedPosition.ValueSet &&
+                savedPosition.SavedResolution.X == Globals.GraphicsDevice.Viewport.Width &&
+                savedPosition.SavedResolution.Y == Globals.GraphicsDevice.Viewport.Height)
+            {
+                return ShiftInsideTarget(savedPosition.Position, windowSize, targetSize);
             }
             
             // The scale multiplies the fixed 30 and 20 unit margins.
@@ -176,7 +188,9 @@
                 case CandideWindowDefaultPositioning.Inventory:
                     // Example: a 1920×1080 target and a 400×600 window give x = 480 − 200 = 280
                     // and y = 240 − 150 = 90, centred on the left quarter and raised by a quarter
-                    // of the height.
+                    // of the height. A window taller than two thirds of the target gets a negative
+                    // y here, e.g. 90 − 225 = −135 for a height of 900. The shift at the end
+                    // brings it back to 0.
                     position = new Point(renderTargetWidth / 4 - bounds.Width / 2, (renderTargetHeight - bounds.Height) / 2 - bounds.Height / 4);
                     break;
                 case CandideWindowDefaultPositioning.TownModeSelectionWindow:
@@ -198,7 +212,9 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            return position;
+            // The formulas do not check the edges themselves, so a large window or a small target
+            // can push their result outside.
+            return ShiftInsideTarget(position, windowSize, targetSize);
         }
 
         protected override MouseUiUserSettings CreateDefault()
